AddAnnotation accepts HorizontalLine, VerticalLine and BoxAnnotation, but all three draw nothing. The call succeeds, wires the handlers and autoscales, yet no mark appears on the chart. Callers who want a threshold level, a vertical cursor or a highlighted region get no result and no error.

These kinds should draw a real named annotation in the given colour and on the given Y axis. A repeated call with the same name should move the existing mark, as a named Line does today. ShowAnnotation, ShowAnnotationStarting and HideAnnotation should show and hide these marks by exact name, just as they handle line annotations.

Today the switch in AddAnnotation has three empty cases: HorizontalLine, VerticalLine and BoxAnnotation each just break. The comment above them says they add nothing, and that is exactly what happens. Before the switch, the method still builds an XyDataSeries from x and y. After the switch, it overwrites InitialX and InitialY, rewires the mouse, wheel and visible-range handlers, clears firstRun and calls ApplyAutoScale. A caller that asks for a horizontal limit line therefore gets the side effects of a draw but nothing on screen. Every other kind in the enum renders something, so these three are the obvious gap in the file's main job.

The Line branch already shows the pattern a named chart annotation should follow in this class. It builds a key from the name plus a suffix and checks the `annotation` list for it. On the first call it creates the annotation and adds the key to the list at the same moment it adds the annotation to `sciChart.Annotations`. On later calls it finds the index with IndexOf and moves the end points. The show and hide paths rely on that index sync. I want the three new kinds to work the same way. Building them as renderable series instead, for example a two-point FastLineRenderableSeries for a horizontal line, would only span the data range, and it would land in the curve lists that GetAllCurves walks. SciChart's HorizontalLineAnnotation and VerticalLineAnnotation can stretch across the whole plot. BoxAnnotation takes two corners. All three live in the annotations namespace that the file already imports.

The horizontal kind takes the first Y value and draws a full-width line there. HorizontalAlignment is set to Stretch. The vertical kind takes the first X value and sets VerticalAlignment to Stretch. The box kind takes the first two values of each array as its corners, the same inputs the Line kind uses. NaN becomes 0, as the Line branch already does, so callers see one rule across all the named kinds. All three set IsEditable to false and YAxisId from `_YAxisIndex`, matching Line, and use its stroke thickness of 3 for the two lines. The box draws a border of thickness 2, like the filled mountain. `fillArea` decides whether the box gets a background: with it, the colour at 0.3 opacity, so series behind stay readable; without it, a transparent brush. The box goes on the BelowChart canvas, so it does not cover the series it highlights.

One subtlety is the alignment enums. The file imports System.Windows.Forms as well as System.Windows, and both namespaces define a HorizontalAlignment type. An unqualified name would be ambiguous, so I write System.Windows.HorizontalAlignment.Stretch and System.Windows.VerticalAlignment.Stretch in full.

The suffix choice matters because the list is flat. If a horizontal mark used a suffix ending in "Line", such as "HLine", then a horizontal mark named "Speed" and a Line named "SpeedH" would both map to "SpeedHLine". The update path would then move the wrong annotation. I use "HorizontalMark", "VerticalMark" and "Box". None of them ends in "Line", and none is a suffix of another, so no two names of different kinds can produce the same key.

Short arrays need a decision. Today these three kinds never index into x or y, so a caller passing an empty array does not fail in the switch. Indexing y[0] unconditionally would turn that into an IndexOutOfRangeException. Each case is therefore guarded: the horizontal one needs y.Length > 0, the vertical one x.Length > 0, and the box needs at least two values in each. Arrays too short for the kind draw nothing and fall through to the handler wiring and autoscale exactly as before. I keep that fall-through for all three, because the AddAnnotation summary promises it for every non-Line kind and callers may depend on the wiring.

The update path changes only position, mirroring the Line comment: Y1 for the horizontal mark, X1 for the vertical mark, and all four corners for the box. Colour, fill, canvas and axis stay as first created. I put the box's four assignments behind one IndexOf, held in a local index, instead of repeating the lookup four times the way the Line branch does. Variable names inside the cases are scoped to their if blocks. They avoid the names the switch block itself declares (s, mountainSeries, minX and the rest), so C# raises no local-name clash.

Show and hide need the same reach. ShowAnnotation, ShowAnnotationStarting and HideAnnotation each look up name plus "Line" on their own, and HideAnnotation adds two count checks. Copying that block three more times per method would be noisy, so I factor it into one private helper. It walks a static array of the four suffixes and sets IsHidden on each key found in the list. Its guard is index >= 0 and index < sciChart.Annotations.Count. That covers what HideAnnotation's count checks did, and it also skips a stale index instead of letting ElementAt throw an ArgumentOutOfRangeException, which the NullReferenceException catch would not stop. ShowAnnotation had no guard at all, so a desynced index used to escape from it. Now it is skipped, and I state that in the helper's summary. ShowAnnotationStarting keeps its rule of exact-name matching for annotations. HideAnnotationStarting keeps leaving annotations alone; only its summary wording changes so it still covers every kind.

Here is the first example. AddAnnotation("Limit", HorizontalLine, Red, false, {0, 10}, {5, 5}) currently builds a two-point data series, draws nothing and autoscales. With the new lines it adds a red, full-width, non-editable line at Y 5 on axis "0", stored as "LimitHorizontalMark". A second call with y = {7, 7} moves that line to 7 and adds no second one. HideAnnotation("Limit") then hides it. Before, the method looked only for "LimitLine" and hid nothing.

The second example is AddAnnotation("Zone", BoxAnnotation, Blue, true, {2, 8}, {1, 4}). Today it draws nothing. With the new lines it draws a box from X 2 to 8 and Y 1 to 4, with a blue border and a blue background at 0.3 opacity, below the series. With x = {NaN, 8} the left edge becomes 0, as for Line. With x = {2}, nothing is drawn.

Several comments become false and need rewording: the file header says only line annotations are named, the AddAnnotation summary says nothing of these kinds, and the comment on the data series says some kinds draw nothing. I also replace the switch comment with one that states the key rule and the kept fall-through. Clear is untouched. It resets series data but has never removed annotations, and these marks behave the same way there as Line.

A test should pin down several things. A repeated HorizontalLine call with the same name leaves one annotation, at the newer Y. A horizontal mark named "Speed" and a Line named "SpeedHorizontal" get different keys and move independently. An empty y for HorizontalLine, or single-value arrays for BoxAnnotation, add nothing and do not throw. HideAnnotation followed by ShowAnnotation toggles IsHidden on all kinds that share a name. The list position of each key still equals its index in sciChart.Annotations after a mix of Line and new-kind calls.

@@ -1,8 +1,9 @@
 /*
  * Draws named shapes and series on the SciChart surface `sciChart`, shows or hides them, moves
  * them in the draw order, empties their data, raises chart events and sets up zoom and pan
- * modifiers. Named line annotations are found through the `annotation` name list, whose positions
- * must match the indices in `sciChart.Annotations`. Each AddAnnotation call sets `firstRun` to
+ * modifiers. Named line, horizontal-line, vertical-line and box annotations are found through the
+ * `annotation` name list, whose positions must match the indices in `sciChart.Annotations`. Each
+ * AddAnnotation call sets `firstRun` to
  * false and Clear sets it back to true, so Refresh and RefreshDynamically do nothing between a
  * Clear and the next AddAnnotation. The zoom and pan methods store a modifier in `rbzm`, `ssm` or
  * `zpm` and then call UpdateModifierGroup.
@@ -39,7 +40,9 @@
         /// Adds a drawing named `name` of the given kind, with x[i] paired with y[i]. Except for
         /// `Line`, every kind then wires the mouse, wheel and visible-range handlers and autoscales
         /// the Y axis at `_YAxisIndex`. An empty `x` or `y` throws in the kinds that take Min or
-        /// Max.
+        /// Max. `HorizontalLine` uses the first Y value, `VerticalLine` the first X value and
+        /// `BoxAnnotation` the first two values of each; a repeated call with the same name moves
+        /// the existing annotation, and arrays too short for the kind draw nothing.
         /// </summary>
         public void AddAnnotation(string name, AnnotationType annotationType, Color color, bool fillArea, double[] x, double[] y, int _YAxisIndex = 0)
         {
@@ -92,7 +95,7 @@
             }
 
             // AcceptsUnsortedData lets `x` come in any order. This series is built for every
-            // non-Line kind, even for those that draw nothing.
+            // non-Line kind, even for the annotation kinds that do not use it.
             var dataSeries = new XyDataSeries<double> { AcceptsUnsortedData = true };
             dataSeries.Append(x, y);
             dataSeries.SeriesName = name;
@@ -103,13 +106,115 @@
 
             switch (annotationType)
             {
-                // HorizontalLine, VerticalLine and BoxAnnotation add nothing, but they still reach
-                // the handler wiring and autoscale below.
+                // HorizontalLine, VerticalLine and BoxAnnotation keep their key in `annotation`
+                // exactly like `Line`: the name is added to the list at the same moment the
+                // annotation is added to the chart. Their suffixes never end in "Line", so their
+                // keys cannot collide with a `Line` key. They still reach the handler wiring and
+                // autoscale below.
                 case AnnotationType.HorizontalLine:
+                    // Draws one full-width line at the first Y value. A NaN value becomes 0, as
+                    // for `Line`. An empty `y` draws nothing.
+                    if (y.Length > 0)
+                    {
+                        double level = double.IsNaN(y[0]) ? 0 : y[0];
+                        string key = name + "HorizontalMark";
+                        if (!annotation.Contains(key))
+                        {
+                            var horizontal = new HorizontalLineAnnotation
+                            {
+                                Stroke = new SolidColorBrush(color),
+                                AnnotationCanvas = AnnotationCanvas.AboveChart,
+                                StrokeThickness = 3,
+                                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                                Y1 = level,
+                                IsEditable = false,
+                                Name = key,
+                                YAxisId = _YAxisIndex.ToString(),
+                            };
+
+                            annotation.Add(horizontal.Name);
+                            sciChart.Annotations.Add(horizontal);
+                        }
+                        else
+                        {
+                            // Only the position changes. Colour and Y axis stay as first created.
+                            sciChart.Annotations[annotation.IndexOf(key)].Y1 = level;
+                        }
+                    }
                     break;
                 case AnnotationType.VerticalLine:
+                    // Draws one full-height line at the first X value. A NaN value becomes 0. An
+                    // empty `x` draws nothing.
+                    if (x.Length > 0)
+                    {
+                        double position = double.IsNaN(x[0]) ? 0 : x[0];
+                        string key = name + "VerticalMark";
+                        if (!annotation.Contains(key))
+                        {
+                            var vertical = new VerticalLineAnnotation
+                            {
+                                Stroke = new SolidColorBrush(color),
+                                AnnotationCanvas = AnnotationCanvas.AboveChart,
+                                StrokeThickness = 3,
+                                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                                X1 = position,
+                                IsEditable = false,
+                                Name = key,
+                                YAxisId = _YAxisIndex.ToString(),
+                            };
+
+                            annotation.Add(vertical.Name);
+                            sciChart.Annotations.Add(vertical);
+                        }
+                        else
+                        {
+                            sciChart.Annotations[annotation.IndexOf(key)].X1 = position;
+                        }
+                    }
                     break;
                 case AnnotationType.BoxAnnotation:
+                    // Draws a box with corners (x[0], y[0]) and (x[1], y[1]). A NaN corner value
+                    // becomes 0. Fewer than two values in either array draws nothing.
+                    if (x.Length > 1 && y.Length > 1)
+                    {
+                        double boxX1 = double.IsNaN(x[0]) ? 0 : x[0];
+                        double boxX2 = double.IsNaN(x[1]) ? 0 : x[1];
+                        double boxY1 = double.IsNaN(y[0]) ? 0 : y[0];
+                        double boxY2 = double.IsNaN(y[1]) ? 0 : y[1];
+                        string key = name + "Box";
+                        if (!annotation.Contains(key))
+                        {
+                            // With `fillArea` the box is filled with the colour at 0.3 opacity;
+                            // otherwise only its border is drawn. It sits below the series.
+                            var box = new BoxAnnotation
+                            {
+                                BorderBrush = new SolidColorBrush(color),
+                                BorderThickness = new Thickness(2),
+                                Background = fillArea ? new SolidColorBrush(color) { Opacity = 0.3 } : new SolidColorBrush(Colors.Transparent),
+                                AnnotationCanvas = AnnotationCanvas.BelowChart,
+                                X1 = boxX1,
+                                X2 = boxX2,
+                                Y1 = boxY1,
+                                Y2 = boxY2,
+                                IsEditable = false,
+                                Name = key,
+                                YAxisId = _YAxisIndex.ToString(),
+                            };
+
+                            annotation.Add(box.Name);
+                            sciChart.Annotations.Add(box);
+                        }
+                        else
+                        {
+                            // Only the corners change. Colour, fill and Y axis stay as first
+                            // created.
+                            int index = annotation.IndexOf(key);
+                            sciChart.Annotations[index].X1 = boxX1;
+                            sciChart.Annotations[index].X2 = boxX2;
+                            sciChart.Annotations[index].Y1 = boxY1;
+                            sciChart.Annotations[index].Y2 = boxY2;
+                        }
+                    }
                     break;
                 case AnnotationType.LineAndBoxAnnotation:
                     {
@@ -281,20 +386,39 @@
             ApplyAutoScale(_YAxisIndex, false, true);
         }
 
-        /// <summary>
-        /// Unhides the named line annotation and makes every curve returned by GetAllCurves
-        /// visible. With `bringToFront`, a curve is re-added at the end so it draws last. With
-        /// `sendToBack`, it is inserted at index 0. If both flags are set, `bringToFront` wins. A
-        /// NullReferenceException stops the loop quietly, and curves already changed stay changed.
+        // The key suffixes AddAnnotation uses for its named annotation kinds: Line,
+        // HorizontalLine, VerticalLine and BoxAnnotation.
+        private static readonly string[] NamedAnnotationSuffixes = { "Line", "HorizontalMark", "VerticalMark", "Box" };
+
+        /// <summary>
+        /// Sets IsHidden on every named annotation whose key is exactly `name` plus one of the
+        /// suffixes. A key missing from the list, or whose index lies outside
+        /// `sciChart.Annotations`, is skipped.
+        /// </summary>
+        private void SetNamedAnnotationsHidden(string name, bool hidden)
+        {
+            foreach (var suffix in NamedAnnotationSuffixes)
+            {
+                int index = annotation.IndexOf(name + suffix);
+                if (index >= 0 && index < sciChart.Annotations.Count)
+                {
+                    sciChart.Annotations.ElementAt(index).IsHidden = hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhides the named line, horizontal-line, vertical-line and box annotations and makes
+        /// every curve returned by GetAllCurves visible. With `bringToFront`, a curve is re-added
+        /// at the end so it draws last. With `sendToBack`, it is inserted at index 0. If both flags
+        /// are set, `bringToFront` wins. A NullReferenceException stops the loop quietly, and
+        /// curves already changed stay changed.
         /// </summary>
         public void ShowAnnotation(string name, bool bringToFront = false, bool sendToBack = false)
         {
             try
             {
-                if (annotation.Contains(name + "Line"))
-                {
-                    sciChart.Annotations.ElementAt(annotation.IndexOf(name + "Line")).IsHidden = false;
-                }
+                SetNamedAnnotationsHidden(name, false);
 
                 // The curve list is built before the loop, so the removals and inserts below do
                 // not change the sequence being walked.
@@ -328,17 +452,14 @@
         }
 
         /// <summary>
-        /// Works like ShowAnnotation but acts on curves whose names start with `name`. The line
-        /// annotation is still matched only by the exact name plus "Line".
+        /// Works like ShowAnnotation but acts on curves whose names start with `name`. Named
+        /// annotations are still matched only by the exact name plus their suffix.
         /// </summary>
         public void ShowAnnotationStarting(string name, bool bringToFront = false, bool sendToBack = false)
         {
             try
             {
-                if (annotation.Contains(name + "Line"))
-                {
-                    sciChart.Annotations.ElementAt(annotation.IndexOf(name + "Line")).IsHidden = false;
-                }
+                SetNamedAnnotationsHidden(name, false);
 
                 var curvsNameList = GetAllCurvesStartingWith(name).ToList();
 
@@ -370,21 +491,14 @@
         }
 
         /// <summary>
-        /// Hides the named line annotation and every curve returned by GetAllCurves, without
-        /// changing draw order.
+        /// Hides the named line, horizontal-line, vertical-line and box annotations and every
+        /// curve returned by GetAllCurves, without changing draw order.
         /// </summary>
         public void HideAnnotation(string name)
         {
             try
             {
-                // The count checks skip the indexed lookup when either collection is empty.
-                if (annotation.Count != 0 && annotation.Contains(name + "Line"))
-                {
-                    if (sciChart.Annotations.Count != 0)
-                    {
-                        sciChart.Annotations.ElementAt(annotation.IndexOf(name + "Line")).IsHidden = true;
-                    }
-                }
+                SetNamedAnnotationsHidden(name, true);
                 var curvsNameList = GetAllCurves(name).ToList();
                 foreach (var i in curvsNameList)
                 {
@@ -403,8 +517,8 @@
         }
 
         /// <summary>
-        /// Hides only the curves whose names start with `name`. Line annotations are left as they
-        /// are.
+        /// Hides only the curves whose names start with `name`. Named annotations of every kind
+        /// are left as they are.
         /// </summary>
         public void HideAnnotationStarting(string name)
         {
